The catapult check only shows that a living catapult with a target throws one stone. Two gaps remain. The sum check would also pass if the stone's damage were split between the two foes on one spot. And nothing shows that a dead catapult stops firing, although a dead soldier is checked to start no attack. I want both covered: only one foe takes the hit, and a killed catapult throws nothing at a living target. Placing units on the shared line should be reusable across facts, and the header comments must match the facts that exist.

Today the file has three facts. The catapult fact builds its row with a local function `Put`. It instantiates `prefabs[kind]` at `(x, 0, 0)` under the `Far` object, turned 90 degrees about y, and sets `UserName` to the side. Because that helper is local to one method, no other fact can reuse the line-up without copying it. The first gap I want to close needs exactly that line-up, so the helper has to move.

The first gap is the dead catapult. `DeadSoldierStartsNoAttack` kills the knight with damage equal to its HP and asserts that `UnitAttackChiin` returns false. Nothing does the same for the ranged path. A catapult whose controller keeps throwing after death would slip through every current check, because the catapult fact only ever fires from a living catapult.

The second gap is in the catapult fact's last assertion. It checks `catapult.Damage == 2 * foe.BasedHP - foe.HP - other.HP`, which holds when one foe loses Damage and the other loses nothing. It also holds when each foe loses half, or any other split that adds up to Damage. Take Damage 50 and BasedHP 100. One hit gives 200 - 100 - 50 = 50, and a split of 25 and 25 gives 200 - 75 - 75 = 50 as well. The test name promises "one living foe", so the fact is looser than its own name.

For the helper, I turn `Put` into a private static method that takes the prefab array and the parent transform along with kind, side and x. It does the same instantiate and `UserName` assignment as the local function did. I drop the local function rather than keep it beside the method. A local `Put` would shadow the method of the same name inside that test, and local functions cannot be overloaded. Keeping both would only confuse. The call sites in the catapult fact pass `prefabs, far` in front of the same arguments, so the row is built exactly as before: catapult at 100, friend at 104, dead foe at 106, and two foes at 110. The comment about sharing one line in x moves with the code into the method's summary.

The new fact `DeadCatapultThrowsNoStone` starts the host and builds the prefabs and `Far` the same way. It puts a catapult at 100 for "User" and one foe at 110 for "Bot", then waits one 0.02 s frame as the existing fact does. One point needs care. If the fact killed the catapult and fired right away, a refusal could come from the catapult not yet being ready, not from its death. The existing fact runs 260 frames of `Execute` with no target before it asks for a range attack, probably to get past any reload. I repeat that loop before killing the catapult, so the only thing that separates this fact from the living case is the death. After `catapult.DamageTake(catapult.HP, true)`, setting `Target` to the foe and calling `UnitRangeAttack` must return false. After `wait 1` the foe must still have `BasedHP`, which catches a stone thrown even though the call reported refusal. I place the fact right after the dead soldier fact because it is the ranged counterpart of that rule.

For the split, I add an assertion after the sum check: `foe.HP == foe.BasedHP || other.HP == other.BasedHP`. Together with the sum, this pins one foe losing the whole Damage and the other untouched. With Damage 50 and BasedHP 100, a single hit gives foe 50 and other 100 (or the reverse), and both checks pass. A 25/25 split passes the sum but fails the new check. I do not assert which of the two foes is hit. They stand on one spot, and the test never depended on that order. No existing check is loosened or removed.

The comments change to match. The header says "Three xunit facts" and lists what each does. That becomes false with a fourth, so it now says four and names the dead catapult. The class summary speaks of "a dead soldier's controller". It now covers a dead soldier's or catapult's controller, so it still describes the rules the file holds.

One edge case concerns the `Far` object. Both catapult facts call `Kit.Obj("Far")`. Each starts with `TestHost.Start()`, which probably resets the scene, as the existing fact already relies on. Each fact also uses the transform it just got, not a lookup by name, so a leftover object would not be picked up by mistake. The `TargetChangeMovesTheDuelEnemyPanelOffTheOldTarget` fact uses none of this and stays as it is.

The new fact should show that death, not a missing target or reload, stops the stone. That is why it sets a living target, waits past the long `Execute` loop first, and checks both the refusal and the foe's untouched HP.

@@ -1,18 +1,30 @@
 /*
- * Three xunit facts, each starting the game through TestHost.Start or BattleTests.Duel and then
- * driving units directly: killing a soldier, firing a catapult's stone along a row of units, and
- * switching the duel player's target while reading the enemy panel's HP text.
+ * Four xunit facts, each starting the game through TestHost.Start or BattleTests.Duel and then
+ * driving units directly: killing a soldier, killing a catapult before it fires, firing a
+ * catapult's stone along a row of units, and switching the duel player's target while reading
+ * the enemy panel's HP text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
-/// The rules on the units of example/Prefabs.cs: a dead soldier's controller, the catapult's
-/// stone (a Weapon), the target change that feeds the duel's enemy panel.
+/// The rules on the units of example/Prefabs.cs: a dead soldier's or catapult's controller, the
+/// catapult's stone (a Weapon), the target change that feeds the duel's enemy panel.
 /// </summary>
 public class GameplayTests
 {
+    /// <summary>
+    /// Puts a copy of prefabs[kind] for side at x on the x axis under parent, turned 90 degrees
+    /// about y, so all units put this way share one line in x.
+    /// </summary>
+    static Unit Put(Unit[] prefabs, Transform parent, int kind, string side, float x)
+    {
+        Unit unit = Object.Instantiate(prefabs[kind].gameObject, new Vector3(x, 0, 0), Quaternion.Euler(0, 90, 0), parent).GetComponent<Unit>();
+        unit.UserName = side;
+        return unit;
+    }
+
     [Fact]
     public void DeadSoldierStartsNoAttack()
     {
@@ -24,22 +36,37 @@
     }
 
     [Fact]
+    public void DeadCatapultThrowsNoStone()
+    {
+        TestHost.Start();
+        Unit[] prefabs = Prefabs.Build();
+        Transform far = Kit.Obj("Far").transform;
+        Unit catapult = Put(prefabs, far, 8, "User", 100), foe = Put(prefabs, far, 2, "Bot", 110);
+        TestHost.Do("wait 0.02");
+        IWarriorActionIntarface sling = catapult.Warrior;
+        // The same 260 frames of Execute with no target as the living catapult gets, so only its
+        // death can keep it from firing below.
+        for (int i = 0; i < 260; i++)
+        {
+            sling.Execute(0, 0, 0, 0, false, false);
+            TestHost.Do("wait 0.02");
+        }
+        catapult.DamageTake(catapult.HP, true);
+        sling.Target = foe.gameObject;
+        Assert.False(sling.UnitRangeAttack());
+        TestHost.Do("wait 1");
+        Assert.Equal(foe.BasedHP, foe.HP);
+    }
+
+    [Fact]
     public void CatapultStoneNeedsATargetAndHitsOneLivingFoePastFriendsAndTheDead()
     {
         TestHost.Start();
         Unit[] prefabs = Prefabs.Build();
         Transform far = Kit.Obj("Far").transform;
-        Unit Put(int kind, string side, float x)
-        {
-            // Every copy stands on the x axis under Far, turned 90 degrees about y, so all units
-            // share one line in x.
-            Unit unit = Object.Instantiate(prefabs[kind].gameObject, new Vector3(x, 0, 0), Quaternion.Euler(0, 90, 0), far).GetComponent<Unit>();
-            unit.UserName = side;
-            return unit;
-        }
         // In the stone's line from the catapult: a friend, a dead foe, then two foes on one spot.
-        Unit catapult = Put(8, "User", 100), friend = Put(2, "User", 104), dead = Put(2, "Bot", 106);
-        Unit foe = Put(2, "Bot", 110), other = Put(2, "Bot", 110);
+        Unit catapult = Put(prefabs, far, 8, "User", 100), friend = Put(prefabs, far, 2, "User", 104), dead = Put(prefabs, far, 2, "Bot", 106);
+        Unit foe = Put(prefabs, far, 2, "Bot", 110), other = Put(prefabs, far, 2, "Bot", 110);
         TestHost.Do("wait 0.02");
         dead.DamageTake(dead.HP, true);
         IWarriorActionIntarface sling = catapult.Warrior;
@@ -59,6 +86,9 @@
         // The foes started at BasedHP, so the two losses together must equal Damage, e.g. Damage
         // 50 and BasedHP 100 give 200 - 50 - 100 = 50 when only one foe is hit.
         Assert.Equal(catapult.Damage, 2 * foe.BasedHP - foe.HP - other.HP);
+        // Only one foe takes the stone: the other keeps all of its HP, so the Damage is not split
+        // between the two on one spot.
+        Assert.True(foe.HP == foe.BasedHP || other.HP == other.BasedHP);
     }
 
     [Fact]
